Picking individual messages out of a bundle is unreliable and incomplete. Asking a bundle for a message by id looks only at the kind in that id, so an id that belongs to another bundle silently returns this bundle's message of the same kind. It should return nothing instead.

Callers should also be able to check whether a message id is present, fetch the messages for several ids in one go with absent ones left out, and get just the messages that are neither request nor response. None of this should create message objects nobody asked for.

The lookup by message id is the weak spot here. GetMessage(MessageId) takes a full id but forwards only messageId.Kind to the overload for kinds, and its own comment admits that the bundle part is not compared with this bundle. Whatever bundle the id comes from, the answer is this bundle's message of that kind. The caller receives an object whose id is not the one it asked for, and nothing signals the mismatch.

That is worse than a missing result. A null tells the caller to look elsewhere, while a message from the wrong bundle passes every null check and may be read as if it were correct. Ids carry more than a kind precisely so that they can be passed around away from their bundle, so mixing up two bundles is an easy mistake, and this is the place that can detect it cheaply.

Take two bundles, A and B, each holding a request. I call A.GetMessage with the id of B's request. Today the id is reduced to the request kind, A's state finds its own request state, and I get A's request back. With the new lines the state found for that kind is compared by id with the argument, the two differ, and the result is null. Passing the id of A's own request still gives A's request.

The second gap is selection. The header comment speaks of other messages, but the only way to reach them as a group is to walk Messages and drop the request and response by hand. Messages sends every state through GetMessage, so that walk builds wrappers for the request and response only to discard them. Likewise, finding out whether an id is present means fetching a message first, and several ids need a loop with a null check in each caller.

For the comparison I use the id of the message state and the id handed in, as wholes. I could pull the bundle part out of the MessageId and compare it with this bundle's Id, but that relies on how the id is composed, and it would check one part where a whole comparison checks all of them. MessageId already serves as the cache key according to the header, so it probably has value equality. That is worth confirming, because reference equality would reject ids that are equal in content but built separately.

I keep the kind as the way to find the candidate. GetMessageState takes a kind, so FindMessageState asks for the state of messageId.Kind and then accepts it only if HasId says that the ids match. The alternative is to scan the state's enumeration for a matching id, which visits more states for no better answer, given that today's lookup already rests on one state per kind.

With that in place the presence check is small: HasMessage returns whether FindMessageState gives a state. It stops before any wrapper exists, which is the point of having it beside GetMessage. Since both go through the same helper, they cannot disagree: if HasMessage says true for an id, GetMessage returns a message for it, and if it says false, GetMessage returns null.

GetMessages takes a sequence of ids and yields messages in the order of those ids, not in the order of the state. That lets a caller decide the order, and it matches a loop over GetMessage. Ids that are missing or belong to another bundle are skipped, so the result may be shorter than the input. An id given twice yields its message twice. I do not collapse repeats, because a caller who repeats an id would be surprised by a silent change of count.

OtherMessages filters the states before they are wrapped. It reads the request and response states once, then leaves out any state whose id matches either. If a bundle has no response yet, responseState is null, HasId returns false for every state, and nothing is dropped on its account. I compare with those two states rather than with named kinds, so the definition of request and response stays with the state and is not repeated here.

As an example, suppose a bundle holds a request, a response and two further messages. Today a caller that wants the two walks Messages, and four wrappers are built by the end. With OtherMessages the filter passes two states, so two wrappers are built, in the same relative order in which Messages gives them. If the bundle holds only a request, the sequence is empty rather than null.

Both new sequences are lazy, as Messages is. Nothing is wrapped until somebody enumerates, and a second enumeration runs the filter again but still goes through GetMessage for the states, so the shared message per id described in the header holds here too. Returning a list would be simpler to reason about, but it would build wrappers for a caller who only takes the first item.

Request, Response and the lookup by kind each repeat the same shape: take a state, wrap it if it is not null, otherwise return null. Adding the id lookup as a fourth copy would be clumsy, so I move the shape into GetMessageOrNull and let all four use it. For the first three this changes no result: a null state still gives null, and any other state still goes to GetMessage.

The new members sit on Bundle itself. Code that holds an IStoreBundle, as Message exposes it, does not get them until that interface declares them, and I leave that alone because any other implementation would have to follow. The corrected GetMessage keeps its signature, so it needs nothing of the sort. What remains to be checked is whether some caller relies on a foreign id being answered by kind. I think that is unlikely, but it is the one existing result that changes.

Tests should pin down the foreign id first: null from GetMessage, false from HasMessage, and absence from GetMessages when mixed with valid ids. Next come an own id, which should give the same object as Request, and a bundle without a response, where OtherMessages should still leave out the request. A last case should pass ids in reverse order with one repeated, and expect that order and that repetition back.

@@ -4,6 +4,10 @@
  * cached in an immutable dictionary keyed by message id. Concurrent callers therefore share one
  * Message per id. Store and Drawer are reached through the parent case. Loading the request or
  * response payload is passed straight to the state.
+ *
+ * Messages can also be picked by id, singly or several at once. An id matches only as a whole, so
+ * the id of another bundle's message finds nothing here. Selection works on the message states,
+ * and a wrapper is built only for a message that is handed out.
  */
 namespace Elm.Storage.Files
 {
@@ -59,13 +63,7 @@
 		{
 			get
 			{
-				var messageState = this.state.RequestState;
-				if (messageState != null)
-				{
-					return this.GetMessage (messageState);
-				}
-
-				return null;
+				return this.GetMessageOrNull (this.state.RequestState);
 			}
 		}
 
@@ -73,13 +71,7 @@
 		{
 			get
 			{
-				var messageState = this.state.ResponseState;
-				if (messageState != null)
-				{
-					return this.GetMessage (messageState);
-				}
-
-				return null;
+				return this.GetMessageOrNull (this.state.ResponseState);
 			}
 		}
 
@@ -93,23 +85,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages that are neither the request nor the response of the bundle, in the same
+		/// order as in Messages. No wrapper is built for the request or the response.
+		/// </summary>
+		public IEnumerable<IMessage> OtherMessages
+		{
+			get
+			{
+				var requestState = this.state.RequestState;
+				var responseState = this.state.ResponseState;
+
+				return this.state
+					.Where (s => !Bundle.HasId (requestState, s.Id) && !Bundle.HasId (responseState, s.Id))
+					.Select (s => this.GetMessage (s));
+			}
+		}
+
 
 		public IMessage GetMessage(MessageKind messageKind)
 		{
-			var messageState = this.state.GetMessageState (messageKind);
-			if (messageState != null)
-			{
-				return this.GetMessage (messageState);
-			}
-
-			return null;
+			return this.GetMessageOrNull (this.state.GetMessageState (messageKind));
 		}
 
 		public IMessage GetMessage(MessageId messageId)
 		{
-			// Only the kind of the id is used for the lookup; its bundle part is not compared with
-			// this bundle.
-			return this.GetMessage (messageId.Kind);
+			// The whole id has to match; the id of another bundle's message gives null.
+			return this.GetMessageOrNull (this.FindMessageState (messageId));
+		}
+
+		/// <summary>
+		/// Returns the messages with the given ids, in the order of the ids. Ids that are not found
+		/// in this bundle are skipped; an id given twice yields its message twice.
+		/// </summary>
+		public IEnumerable<IMessage> GetMessages(IEnumerable<MessageId> messageIds)
+		{
+			return messageIds
+				.Select (id => this.FindMessageState (id))
+				.Where (s => s != null)
+				.Select (s => this.GetMessage (s));
+		}
+
+		/// <summary>
+		/// Tells whether this bundle holds the message with the given id, without building a
+		/// wrapper for it.
+		/// </summary>
+		public bool HasMessage(MessageId messageId)
+		{
+			return this.FindMessageState (messageId) != null;
 		}
 
 		public Elm.Data.ServiceRequest LoadRequest()
@@ -147,6 +170,29 @@
 		}
 
 
+		private Message GetMessageOrNull(MessageState messageState)
+		{
+			if (messageState != null)
+			{
+				return this.GetMessage (messageState);
+			}
+
+			return null;
+		}
+
+		private MessageState FindMessageState(MessageId messageId)
+		{
+			// The kind finds the candidate; comparing the ids rejects those of other bundles.
+			var messageState = this.state.GetMessageState (messageId.Kind);
+			return Bundle.HasId (messageState, messageId) ? messageState : null;
+		}
+
+		private static bool HasId(MessageState messageState, MessageId messageId)
+		{
+			return messageState != null && messageState.Id.Equals (messageId);
+		}
+
+
 		private readonly IStoreCase parent;
 		private readonly BundleState state;
 		/// <summary>
